The virtual game pad that the tests attach through SDL can only press buttons. Its sticks and triggers cannot be moved, although it is attached with six axes and the game reacts to stick and shoulder‑trigger movement. So stick and trigger handling can only be tested by raising the input manager's events directly, never through the real GamePad path the game reads. The pad should let a test push either stick, in one direction or diagonally, or squeeze either trigger for a number of frames and then let go. A let‑go trigger should read as released.

The VirtualPad class attaches an SDL virtual joystick with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`: joystick type 1, six axes, fifteen buttons, no hats. It opens the joystick and runs a frame. Its only action is `Hold`, which sets a button through `SDL_JoystickSetVirtualButton`, runs the requested frames, releases the button and runs one more frame. `BACK` is the only named button, numbered as SDL_GameControllerButton numbers them. The six axes are attached but nothing ever moves them, so they stay at whatever value SDL gives a fresh virtual axis.

TestInput can already fake stick and trigger movement by calling `OnThumbStickMove` and `OnShoulderPadMove`. That skips the code that turns `GamePad.GetState` into those events. A test that wants to prove the game really reads the sticks and triggers needs the pad to move them at the SDL level, the same way `Hold` does for buttons.

SDL has `SDL_JoystickSetVirtualAxis(joystick, axis, Sint16 value)` next to the button call. I declare it as a delegate beside the others, taking a `short`, and fetch it through the same `Sdl<T>` lookup. Axis indices follow SDL_GameControllerAxis: left x and y, right x and y, then left and right trigger, 0 to 5. That matches the six axes the pad is attached with. I name them as public constants next to `BACK`, in the same upper‑case style, with a comment saying where the numbering comes from. I also turn the magic 6 and 15 in the constructor into private constants, so the axis numbering and the attach call visibly agree. The values passed to SDL stay the same.

The new public method tilts one axis by an amount for a number of frames and then returns it to rest for a frame, mirroring `Hold`. A second method moves both axes of a stick together, because a diagonal push is a single gesture. Setting x and y one after the other with frames in between would give the game a moment of pure horizontal input. That method takes the stick's x axis (`LEFT_X` or `RIGHT_X`) and uses the next index for y, which the SDL numbering allows.

Amounts are floats from -1 to 1, like the values TestInput already passes for sticks and triggers, rather than raw `short`s. The conversion clamps to that range, multiplies by `short.MaxValue` and rounds. An amount of -2 becomes -32767 rather than wrapping around. An amount of 0.5 gives `Math.Round(16383.5)`, which banker's rounding makes 16384. An amount of 1 gives 32767.

The rest value is the subtle part. Sticks rest at 0, their centre. Triggers are harder, because SDL's controller mapping for a virtual pad probably reads a trigger axis either across its whole range or only from zero up. If it reads the whole range, a trigger left at 0 would look half pressed. If it reads from zero, any negative value clamps to released. Resting triggers at `short.MinValue` reads as released under either reading, so that is the rest value. A full squeeze of 1 gives 32767, which is fully down under either reading. Intermediate trigger amounts may read differently depending on SDL's mapping, so tests should rely only on 0 and 1 for triggers. The new doc comment says that a trigger rests at its lowest value and that 1 is fully down.

The constructor has to change for the same reason. A fresh virtual axis probably starts at 0, so under a whole‑range reading both triggers would look half pressed from the moment the pad attaches. Before its first `Frames(1)`, the constructor now puts both triggers at their rest value, so the first state the game sees is an idle pad.

I considered a "set and leave" call that only sets an axis and lets the test run frames itself. Tilting and then always returning to rest matches `Hold` and avoids leaving the singleton game with a stick pushed after a test ends. That matters because the fixture and its game are shared across the whole collection. Disposing still closes and detaches the joystick as before.

`SDL_JoystickSetVirtualAxis` returns 0 on success and -1 on failure, for example an axis index outside the six. The button calls ignore their result, but a tilt that silently does nothing would make a stick test fail in a misleading way. So the axis helper throws an `InvalidOperationException` naming the axis when SDL refuses. `Hold` and its behaviour stay unchanged.

Two examples. Today, a test that wants the left stick pushed right through SDL cannot do it; the pad offers only `Hold`. With the change, tilting `LEFT_X` by 1 for 10 frames sets that axis to 32767 for ten ticks with SDL's events pumped each time. It then sets the axis to 0 and runs one more tick. Squeezing `RIGHT_TRIGGER` by 1 for 5 frames sets 32767 for five ticks, then -32768 for one.

A test built on this should attach the pad, open a level, tilt the left stick and check that the truck responds as it does to `Sticks` on TestInput. It should also check that after the tilt, further frames leave the truck without steering input. A trigger test should check that the trigger reads as pressed while squeezed and as released afterwards, and that an untouched freshly attached pad reports neither trigger pressed.

The class summary now says that the pad drives axes as well as buttons, so it stays true.

@@ -75,19 +75,33 @@
 
     /// <summary>
     /// An SDL virtual game pad (SDL_JoystickAttachVirtual, in the SDL that MonoGame loads), so that
-    /// GamePad.GetState reports pad one connected. Its frames run as the game loop runs them: SDL's
-    /// events, then a tick.
+    /// GamePad.GetState reports pad one connected, with its buttons and its six axes (both sticks and
+    /// both triggers) driven by the tests. Its frames run as the game loop runs them: SDL's events,
+    /// then a tick.
     /// </summary>
     public sealed class VirtualPad : IDisposable
     {
         // SDL_GameControllerButton's numbering, which the virtual pad's mapping follows.
         public const int BACK = 4;
+
+        // SDL_GameControllerAxis's numbering, likewise: the two sticks, then the two triggers.
+        public const int LEFT_X = 0;
+        public const int LEFT_Y = 1;
+        public const int RIGHT_X = 2;
+        public const int RIGHT_Y = 3;
+        public const int LEFT_TRIGGER = 4;
+        public const int RIGHT_TRIGGER = 5;
+
+        // The axes and buttons the pad is attached with.
+        const int AXES = 6;
+        const int BUTTONS = 15;
 
         delegate int AttachVirtual(int type, int axes, int buttons, int hats);
         delegate int DetachVirtual(int index);
         delegate IntPtr Open(int index);
         delegate void Close(IntPtr joystick);
         delegate int SetVirtualButton(IntPtr joystick, int button, byte value);
+        delegate int SetVirtualAxis(IntPtr joystick, int axis, short value);
 
         static readonly IntPtr SdlLibrary = (IntPtr)typeof(Game).Assembly.GetType("Sdl")
             .GetField("NativeLibrary", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -98,8 +112,10 @@
         public VirtualPad(Game game)
         {
             m_Game = game;
-            m_Index = Sdl<AttachVirtual>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
+            m_Index = Sdl<AttachVirtual>("SDL_JoystickAttachVirtual")(1, AXES, BUTTONS, 0);
             m_Joystick = Sdl<Open>("SDL_JoystickOpen")(m_Index);
+            SetAxis(LEFT_TRIGGER, Rest(LEFT_TRIGGER));
+            SetAxis(RIGHT_TRIGGER, Rest(RIGHT_TRIGGER));
             Frames(1);
         }
 
@@ -128,6 +144,50 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Tilts an axis by the given amount (-1 to 1; a trigger is fully down at 1) for the given
+        /// frames, then lets it back to rest for a frame: a stick to its centre, a trigger to its
+        /// lowest value, which reads as let go.
+        /// </summary>
+        public void Tilt(int axis, float amount, int frames)
+        {
+            SetAxis(axis, ToAxisValue(amount));
+            Frames(frames);
+            SetAxis(axis, Rest(axis));
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Pushes a stick (LEFT_X or RIGHT_X) both ways at once, as a diagonal push would, for the
+        /// given frames, then centres it for a frame.
+        /// </summary>
+        public void Stick(int axisX, float x, float y, int frames)
+        {
+            SetAxis(axisX, ToAxisValue(x));
+            SetAxis(axisX + 1, ToAxisValue(y));
+            Frames(frames);
+            SetAxis(axisX, Rest(axisX));
+            SetAxis(axisX + 1, Rest(axisX + 1));
+            Frames(1);
+        }
+
+        void SetAxis(int axis, short value)
+        {
+            if (Sdl<SetVirtualAxis>("SDL_JoystickSetVirtualAxis")(m_Joystick, axis, value) != 0)
+                throw new InvalidOperationException("SDL did not set virtual axis " + axis);
+        }
+
+        static short Rest(int axis)
+        {
+            return axis >= LEFT_TRIGGER ? short.MinValue : (short)0;
+        }
+
+        static short ToAxisValue(float amount)
+        {
+            float clamped = Math.Max(-1f, Math.Min(1f, amount));
+            return (short)Math.Round(clamped * short.MaxValue);
+        }
+
         public void Dispose()
         {
             Sdl<Close>("SDL_JoystickClose")(m_Joystick);
